The canvas can have only one overlay object selected at a time. Selecting a second object always drops the first, so a user who wants to remove several objects has to select and delete each one in turn. We want several objects to be selectable together, with a way to add one object to the selection or take it out again. Deleting the selection should remove all selected objects, and deleting some of them should leave the rest selected. SelectedCanvasObject must keep working as the primary object, and undo history may keep restoring only that one.

The selection in CanvasContext is a single reference, _selectedCanvasObject, plus the IsSelected and ZIndex values on the objects themselves. SelectCanvasObject first sets IsSelected to false and ZIndex to 0 on everything in CanvasObjects, and then marks at most one object. Selecting B while A is selected therefore always loses A. No method extends a selection, and there is nowhere to keep a second selected object.

The deletion methods rest on the same assumption. DeleteSelectedCanvasObject passes the one SelectedCanvasObject to DeleteCanvasObject. That method and the list overload of DeleteCanvasObjects both call SelectCanvasObject(null) as soon as the selected object is affected. With a larger selection, that call would throw away the objects that were not deleted, so these methods have to change together with the selection itself.

I want to keep SelectedCanvasObject rather than replace it, because existing callers probably bind to it or read it. It becomes the primary object, meaning the one selected most recently. Next to it I add SelectedCanvasObjects, which holds the whole selection in the order in which the objects were selected. Two rules tie them together: the primary is always in the list, and it is null exactly when the list is empty.

I considered reading the selection back from the IsSelected flags, but I prefer an explicit list. The flags carry no order, so they cannot say which object should become primary when the current one is deselected. A removed object also keeps its flag, because DeleteCanvasObject takes it out of CanvasObjects before the reset loop runs.

I also decide against a second ObservableCollection for the selection. Replacing its content would take a clear followed by several adds, and every subscriber would see half-built selections on the way. A read-only list property that is replaced as a whole raises one property change per new selection. Its setter compares the content with SequenceEqual, so choosing the same objects in the same order again notifies no one. That matches how SelectedCanvasObject already behaves for an unchanged reference.

SelectedCanvasObject has a public setter, so outside code can assign it directly and bypass the selection methods. The setter therefore maintains the two rules itself. Assigning null empties the list, assigning an object outside the selection makes that object the whole list, and assigning one that is already selected only changes the primary. The list is updated before the change of SelectedCanvasObject is raised, so its subscribers find both properties in agreement. A direct assignment still does not touch IsSelected or ZIndex, exactly as today.

All selection logic goes into SelectCanvasObjects, and SelectCanvasObject becomes a call to it with zero or one object. The input is filtered by IsSelectable, stripped of duplicates and copied to an array before any flag is reset. The copy matters because callers inside the class pass lazy queries over the current selection. Each selected object gets ZIndex 1, so the selection as a whole lies above the unselected objects at 0, and a single selected object gets the same value as before.

For the single case the results hold. SelectCanvasObject(null) gives an empty array, so every flag is reset and SelectedCanvasObject becomes null. A non-selectable object is filtered out and ends in the same state, which is what the present early return produces. A selectable object ends with IsSelected true, ZIndex 1 and SelectedCanvasObject pointing at it.

Take three selectable objects A, B and C on the page. Under the present code, SelectCanvasObject(A) followed by SelectCanvasObject(B) leaves only B with IsSelected true and ZIndex 1, and DeleteSelectedCanvasObject then leaves A and C on the page. Under the new code those same calls give the same result. If B is instead added with ToggleCanvasObjectSelection(B), SelectedCanvasObjects is A, B and the primary is B. Both have ZIndex 1, and DeleteSelectedCanvasObject leaves only C.

Now suppose A, B and C are all selected in that order and DeleteCanvasObject(C) is called. C leaves CanvasObjects, and DeselectCanvasObject reselects A and B, so B becomes the primary as the last remaining entry. Deleting A instead leaves B and C selected with C still primary, and SelectedCanvasObject raises nothing because its reference is the same. Deleting an object outside the selection does not touch any flag, since DeselectCanvasObject returns at once when the object is not in the list.

DeleteSelectedCanvasObject could hand the whole selection to the list overload of DeleteCanvasObjects. That overload deselects before it removes, however, whereas DeleteCanvasObject removes first, so the order of events would change even for one selected object. Looping over DeleteCanvasObject keeps the order that callers get now. The loop is safe because every deletion assigns a new array to SelectedCanvasObjects, and foreach continues over the one it started with. The price is one SelectedCanvasObjects change per deleted object, which seems acceptable for a user action.

Toggling a non-selectable object must not disturb anything. SelectCanvasObject clears the selection for such an object, and that stays. An attempt to extend a selection is different, because losing the existing objects over one invalid click would be surprising. ToggleCanvasObjectSelection therefore checks IsSelectable itself and leaves the selection and all flags alone when the check fails.

History remains limited to one object. CreateMemento passes SelectedCanvasObject to CanvasContextMemento, and ApplyMemento reselects by SelectedCanvasObjectId. Carrying more ids would mean changing the memento type, which is a separate decision, so I state the limit in the comments instead. ICanvasContext is also declared elsewhere, so code that holds only the interface probably needs the new members declared there before it can extend a selection. DeleteSelectedCanvasObject keeps its signature and picks up the wider behaviour without that.

Tests should pin down the single-selection results first, including null and a non-selectable object. After that they should cover toggling an object in and out, promotion of the last remaining object when the primary is deselected or deleted, and the list overload with only part of the selection in its argument. A direct assignment to SelectedCanvasObject deserves its own case for null, for an object outside the selection and for one inside it. One more test should assert that reselecting the same objects raises no change on either property.

@@ -1,9 +1,10 @@
 /*
- * Keeps the current page's overlay objects in an observable list and tracks one selected object.
- * Adding objects selects the first one added, and removing the selected object clears the
+ * Keeps the current page's overlay objects in an observable list and tracks which are selected.
+ * Several objects can be selected together; the one selected last is the primary object.
+ * Adding objects selects the first one added, and removing a selected object takes it out of the
  * selection. Removal obeys CanDeleteCanvasObjects, except for the forced clear-all. CreateMemento
- * captures the list and the selection. ApplyMemento rebuilds fresh objects from a memento, swaps
- * them in and reselects by id.
+ * captures the list and the primary object. ApplyMemento rebuilds fresh objects from a memento,
+ * swaps them in and reselects the primary object by id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 namespace rallezo.Context.Canvas
 {
     /// <summary>
-    /// Holds the overlay objects of the page being edited and the single selected one.
+    /// Holds the overlay objects of the page being edited and the current selection among them.
     /// </summary>
     public class CanvasContext : ReactiveObject, ICanvasContext
     {
         private readonly IServiceProvider _serviceProvider;
 
         private ICanvasObject? _selectedCanvasObject;
+        private IReadOnlyList<ICanvasObject> _selectedCanvasObjects = Array.Empty<ICanvasObject>();
         private ObservableCollection<ICanvasObject> _canvasObjects = new();
         /// <summary>
         /// DeleteCanvasObject and both DeleteCanvasObjects overloads check this flag. When it is
@@ -49,12 +51,46 @@
             get => _canvasObjects;
         }
 
+        /// <summary>
+        /// The primary selected object. It is always one of SelectedCanvasObjects, and null only
+        /// when nothing is selected.
+        /// </summary>
         public ICanvasObject? SelectedCanvasObject
         {
             get => _selectedCanvasObject;
-            // Raises a change only when the reference differs, so selecting the already selected
-            // object notifies no one.
-            set => this.RaiseAndSetIfChanged(ref _selectedCanvasObject, value);
+            set
+            {
+                // The list is adjusted first, so subscribers to this property see both in step.
+                if (value == null)
+                {
+                    SelectedCanvasObjects = Array.Empty<ICanvasObject>();
+                }
+                else if (!SelectedCanvasObjects.Contains(value))
+                {
+                    SelectedCanvasObjects = new[] { value };
+                }
+
+                // Raises a change only when the reference differs, so selecting the already
+                // selected object notifies no one.
+                this.RaiseAndSetIfChanged(ref _selectedCanvasObject, value);
+            }
+        }
+
+        /// <summary>
+        /// All selected objects in the order they were selected. Every change of the selection
+        /// replaces the whole list, so a list read earlier never changes.
+        /// </summary>
+        public IReadOnlyList<ICanvasObject> SelectedCanvasObjects
+        {
+            get => _selectedCanvasObjects;
+            private set
+            {
+                // A new list with the same content is not a change of the selection.
+                if (_selectedCanvasObjects.SequenceEqual(value))
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _selectedCanvasObjects, value);
+            }
         }
 
         public void AddCanvasObject(ICanvasObject canvasObject)
@@ -84,31 +120,73 @@
         }
 
         /// <summary>
-        /// Every object is first reset to unselected and ZIndex 0; a non-selectable target clears
-        /// SelectedCanvasObject, since nothing is marked selected.
+        /// Makes the given object the whole selection. Null or a non-selectable object clears the
+        /// selection.
         /// </summary>
         public void SelectCanvasObject(ICanvasObject? canvasObjectToSelect)
         {
+            SelectCanvasObjects(canvasObjectToSelect == null
+                ? Array.Empty<ICanvasObject>()
+                : new[] { canvasObjectToSelect });
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given objects; the last one becomes the primary object.
+        /// Non-selectable objects are left out. Every object is first reset to unselected and
+        /// ZIndex 0.
+        /// </summary>
+        public void SelectCanvasObjects(IEnumerable<ICanvasObject> canvasObjectsToSelect)
+        {
+            // Copied before anything is reset, because the input may be a lazy query over the
+            // current selection.
+            var selection = canvasObjectsToSelect
+                .Where(co => co.IsSelectable)
+                .Distinct()
+                .ToArray();
+
             foreach (var co in CanvasObjects)
             {
                 co.IsSelected = false;
                 co.ZIndex = 0;
             }
 
-            if (canvasObjectToSelect != null)
-            {
-                if (!canvasObjectToSelect.IsSelectable)
-                {
-                    SelectedCanvasObject = null;
-                    return;
-                }
-
-                canvasObjectToSelect.IsSelected = true;
-                // ZIndex 1 puts the selected object above all others, which the loop left at 0.
-                canvasObjectToSelect.ZIndex = 1;
-            }
-
-            SelectedCanvasObject = canvasObjectToSelect;
+            foreach (var co in selection)
+            {
+                co.IsSelected = true;
+                // ZIndex 1 puts the selected objects above all others, which the loop left at 0.
+                co.ZIndex = 1;
+            }
+
+            SelectedCanvasObjects = selection;
+            SelectedCanvasObject = selection.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the object to the selection as the primary object, or takes it out if it is
+        /// already selected. A non-selectable object leaves the selection as it is.
+        /// </summary>
+        public void ToggleCanvasObjectSelection(ICanvasObject canvasObject)
+        {
+            if (SelectedCanvasObjects.Contains(canvasObject))
+            {
+                DeselectCanvasObject(canvasObject);
+            }
+            else if (canvasObject.IsSelectable)
+            {
+                SelectCanvasObjects(SelectedCanvasObjects.Append(canvasObject));
+            }
+        }
+
+        /// <summary>
+        /// Takes one object out of the selection. If it was the primary object, the last of the
+        /// remaining selected objects takes its place.
+        /// </summary>
+        public void DeselectCanvasObject(ICanvasObject canvasObject)
+        {
+            if (!SelectedCanvasObjects.Contains(canvasObject))
+                return;
+
+            SelectCanvasObjects(SelectedCanvasObjects.Where(co => co != canvasObject));
         }
 
         public void DeleteCanvasObject(ICanvasObject canvasObject)
@@ -120,19 +198,21 @@
             // still runs.
             this.CanvasObjects.Remove(canvasObject);
 
-            // Deselecting after removal keeps SelectedCanvasObject from pointing at an object that
-            // is no longer listed.
-            if (canvasObject == SelectedCanvasObject)
-            {
-                SelectCanvasObject(null);
-            }
-        }
-
+            // Deselecting after removal keeps the selection from pointing at an object that is no
+            // longer listed. Any other selected objects stay selected.
+            DeselectCanvasObject(canvasObject);
+        }
+
+        /// <summary>
+        /// Deletes every selected object, not only the primary one.
+        /// </summary>
         public void DeleteSelectedCanvasObject()
         {
-            if (SelectedCanvasObject != null)
-            {
-                this.DeleteCanvasObject(SelectedCanvasObject);
+            // Each deletion replaces SelectedCanvasObjects with a new list, so the loop safely
+            // keeps walking the one it started with.
+            foreach (var co in SelectedCanvasObjects)
+            {
+                this.DeleteCanvasObject(co);
             }
         }
 
@@ -156,11 +236,11 @@
             if (!CanDeleteCanvasObjects)
                 return;
             
-            // The selection is cleared only when the selected object is among those removed. The
-            // others keep their selection state and z-order.
-            if (this.SelectedCanvasObject != null && canvasObjectsToDelete.Contains(this.SelectedCanvasObject))
-            {
-                SelectCanvasObject(null);
+            // The selection changes only when a selected object is among those removed. Selected
+            // objects that remain on the page stay selected.
+            if (SelectedCanvasObjects.Any(co => canvasObjectsToDelete.Contains(co)))
+            {
+                SelectCanvasObjects(SelectedCanvasObjects.Where(co => !canvasObjectsToDelete.Contains(co)));
             }
             
             this.CanvasObjects.RemoveMany(canvasObjectsToDelete);
@@ -169,7 +249,7 @@
         public CanvasContextMemento CreateMemento()
         {
             // ApplyMemento later reads CanvasObjectModels and SelectedCanvasObjectId from this
-            // memento.
+            // memento. Of several selected objects, only the primary one is passed on.
             return new CanvasContextMemento(this.CanvasObjects, this.SelectedCanvasObject);
         }
 
@@ -197,8 +277,9 @@
                     numPages: numPages,
                     isInPageTemplate: false));
 
-            // Clearing before adding keeps ids unique in the list; the selection is then restored
-            // by id because the objects are new instances.
+            // Clearing before adding keeps ids unique in the list; the primary object is then
+            // reselected by id because the objects are new instances. Only that one id is
+            // restored, so at most one object is selected afterwards.
             this.DeleteCanvasObjects(deleteWhenNotPermitted: true);
             // This selects the first rebuilt object, and the next line then replaces that
             // selection with the saved one, or clears it if the id is not found.
